In the remove-disease objective view, a slot can end up showing one blocker type's icon beside another type's remaining amount. This happens when the set of counted types, or their order, changes between updates. A type that drops out also leaves a stale slot behind, and slots that never held a type pop up as completed when the objective ends.

Each slot should stay with the blocker type it first showed and be marked complete once that type is no longer counted. Unused slots should stay hidden. Types beyond the available slots should be left out instead of breaking the update.

UpdateView walks removeItemCounter.Keys with a running index i, so the slot a blocker type lands in depends only on its position in that one enumeration. Amount and visibility are rewritten on every call, but the comment beside SetIcon says the icon only takes effect the first time on a slot. The label therefore follows the current position while the icon follows the first type that ever sat there. As soon as the two disagree, the player reads a wrong objective.

Take three slots and a first update where one type has 3 left and a second has 2 left. Slot 0 shows the first icon with 3, slot 1 the second icon with 2. If the next update carries only the second type, with 1 left, the present loop writes 1 into slot 0, under the first type's icon. Slot 1 is not touched and still shows 2. With the new lines, slot 0 is marked complete and slot 1 goes from 2 to 1 under its own icon.

Whether the code that supplies the counters really drops a finished type, or keeps it at zero, still has to be checked. The view should not depend on that either way: a Dictionary makes no promise about enumeration order, and a null dictionary is already accepted here as meaning the objective is over. If the types and their order never change, every update gives each counted type the same slot, amount and icon as now.

The cure is to remember which slot each type was given. slotByType maps a BlockerType to a slot index; a type seen for the first time takes the next free index, and a known type gets its old one back. The first update therefore still fills slots in enumeration order, as today. Resetting the icon on every update would be the other route, but SetIcon evidently refuses a second value, so that would mean changing the slot class, and amounts would still jump between positions on screen. Storing indexes rather than the sub views also means the map holds no references to scene objects.

A type that was shown and is now missing has nothing left to count, so I treat it as finished and call MarkIfComplete on its slot. The null dictionary is then just the case where every assigned type is missing, and one loop serves both. An empty dictionary, which today leaves all slots as they were, also completes the assigned ones, which fits the same meaning.

That loop also settles the end of the objective. Today the null branch runs over the whole array, and MarkIfComplete makes hidden slots visible, so with three slots and two types a third, never assigned slot appears as completed. Going over the assigned slots only leaves it hidden. The consequence is that a null dictionary arriving before any type was shown now marks nothing, where today it lights up every slot without this method having given any of them an icon. I think that is the right reading of an unused slot.

Because a slot is never handed to a different type, a late type can find all of them taken even when the current dictionary is small. Today, more types than slots runs i past the array and throws before the grid is repositioned. Reusing a slot would bring back the wrong icon, so a type with no free slot is skipped and the rest of the update goes on. Initialize has to clear the map, since a fresh attachment hides all slots and should assign them from index 0 again. The handler passes its collectCubeListView straight to Initialize, and that call needs no change.

Tests should pin down the dropped type, the same two types arriving in reverse order, a null dictionary after two of three slots were used, and four types against three slots. In the reversed case each amount must stay beside its own icon; in the last, the first three types show and no exception escapes. The file comment also needs mending, because it says every slot is marked complete when there are no counters.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of objective slots for a remove-disease objective, one slot for each blocker type
  * still counted. Initialize takes the slot array and hides every slot. UpdateView then shows one
- * slot for each counter with its remaining amount and icon, or marks every slot complete when
- * there are no counters. Completion can be marked directly or after the fixed delay through
+ * slot for each counter with its remaining amount and icon. A slot stays with the blocker type it
+ * first showed and is marked complete once that type is no longer counted. Completion can be
+ * marked directly or after the fixed delay through
  * DelayObjectiveComplete.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	
 	private UIObjectiveSubView[] collectCubeListView;
 	private float completeDelay = 1.1f;
+	// Index of the slot each blocker type was given when it was first shown.
+	private Dictionary<BlockerType, int> slotByType = new Dictionary<BlockerType, int>();
 	
 	public RemoveDiseaseImplementor() {
 		
@@ -22,6 +25,7 @@
 		// The attached view must be a UIObjectiveSubView array; any other type makes this cast
 		// throw.
 		collectCubeListView = (UIObjectiveSubView[])attachedView;
+		slotByType.Clear();
 		HideView();
 	}
 	
@@ -34,31 +38,40 @@
 		ObjectiveType objType = (ObjectiveType)((int)data["OBJECTIVE_TYPE_KEY"]);
 
 		Dictionary<BlockerType, RemoveItemCounter> removeItemCounter = (Dictionary<BlockerType, RemoveItemCounter>)data["OBJECTIVE_COUNTING_REMOVEITEM_KEY"];
-		int i = 0;
-		
-		// A null counter dictionary means the objective is over, so every slot is marked complete,
-		// including hidden ones, because MarkIfComplete makes them visible.
-		if (removeItemCounter == null) {
-			for(int j=0; j<collectCubeListView.Length; j++) {
-				collectCubeListView[j].MarkIfComplete();
+
+		// A slot whose blocker type is no longer counted is marked complete. A null counter
+		// dictionary means the objective is over, so then every assigned slot is marked. Slots
+		// that never had a type are left alone, because MarkIfComplete would make them visible.
+		foreach (KeyValuePair<BlockerType, int> assigned in slotByType) {
+			if (removeItemCounter == null || !removeItemCounter.ContainsKey(assigned.Key)) {
+				collectCubeListView[assigned.Value].MarkIfComplete();
 			}
 		}
-		else {
-			// Each blocker type fills the next slot in the dictionary's enumeration order. More
-			// types than slots makes the index run past the array, and slots beyond the count keep
-			// their current visibility.
+
+		if (removeItemCounter != null) {
+			// A blocker type seen for the first time takes the next free slot, in the dictionary's
+			// enumeration order, and keeps that slot in later updates.
 			foreach (BlockerType type in removeItemCounter.Keys) {
+				int slot;
+				if (!slotByType.TryGetValue(type, out slot)) {
+					// Every slot already belongs to another type, so this one is not shown.
+					if (slotByType.Count >= collectCubeListView.Length) {
+						continue;
+					}
+					slot = slotByType.Count;
+					slotByType.Add(type, slot);
+				}
+
 				RemoveItemCounter counter = removeItemCounter[type];
 				int currentWater = counter.GetAmountLeft();
 				
-				collectCubeListView[i].SetVisible(true);
-				collectCubeListView[i].SetLabel(currentWater, ObjectiveType.REMOVE_DISEASE);
+				collectCubeListView[slot].SetVisible(true);
+				collectCubeListView[slot].SetLabel(currentWater, ObjectiveType.REMOVE_DISEASE);
 
 				string iconName = GamePlayManager.Instance.GetBlockerHandler().GetIcon(type);
-				// SetIcon only takes effect the first time on a slot, so a slot keeps its first
-				// icon even if a different type later maps to it.
-				collectCubeListView[i].SetIcon(iconName);
-				i++;
+				// SetIcon only takes effect the first time on a slot, which is why a slot is never
+				// handed on to a different type.
+				collectCubeListView[slot].SetIcon(iconName);
 			}
 
 			// The grid is repositioned after visibility changes so the shown slots are laid out
